IsMertechHardware and IsMertechPriceChecker say yes to combinations of manufacturer and model that Create then cannot build, for example the unknown manufacturer with a plain RK3288 model. A caller that checks first and creates afterwards still gets an exception on such a device.

All three members should agree: a combination is recognised only if Create can build it. The four combinations that work today must keep giving the same MobileComputer. For the others, both checks should return false, and Create should throw the same exception it already throws for unrecognised hardware. Supporting another device should mean describing it once.

The factory answers one question in three different ways. IsMertechHardware accepts either of two manufacturer strings together with any model from _rockchipModels. IsMertechPriceChecker repeats that check and then looks in _priceCheckerModels, which holds the same four models. Create calls IsMertechHardware and then walks through its own branches, where manufacturer and model are finally matched as a pair.

The cause of the mismatch is that the check treats manufacturer and model as independent. Two manufacturers times four models give eight accepted combinations, but the branches in Create cover only four: three under MANUFACTURER_ROCKCHIP and one under MANUFACTURER_UNKNOWN. The other four pass the guard and drop to the last throw. The comment inside Create even says so, which means the gap is known but left for the caller to trip over.

That matters because a method named IsMertechHardware is an invitation to ask before creating. A yes followed by an exception is worse than a plain no, since a caller who gets a no can still try something else. Code that uses the check to choose between hardware factories probably exists in the program, and it can only choose correctly if the answer is about the pair.

Take a device that reports the unknown manufacturer and the model RK3568_R103WA_MIPI. Lowercased, the model is rk3568_r103wa_mipi, which is in _rockchipModels, so IsMertechHardware and IsMertechPriceChecker both return true today. In Create the rockchip branch is skipped, the else-if wants MODEL_ROCKCHIP_RK3288_Android10 and does not match, and the final creation-failed exception is thrown. With the pair as the unit of support, both checks return false, and Create throws at its first test, with the text it already uses for hardware it does not recognise.

The same model under the rockchip manufacturer is the case that must not move. Today it reaches the third inner branch and yields a MertechP10MobileComputer with KeyEventProcessor_Rockchip_RK3568_R. Afterwards it matches the table row with that manufacturer and model, and the row's delegate makes exactly the same constructor call. Both checks still return true for it.

I could tighten IsMertechHardware by copying the pair conditions from Create into it. That would fix today's answers but leave the knowledge written twice, and the next device would have to be added to the check, to the price checker list and to the branches. Forgetting one of them brings this same mismatch back, so the duplication is what I want to remove.

The opposite repair, making Create build something for the four uncovered pairs, is tempting because it would also make the members agree. It would be guesswork, though. Nothing here says whether an unknown manufacturer with the RK3568_R model needs the P8 or the P10 class, and a wrong key processor or scanner setup is harder to notice than an honest refusal.

So I go for a single table, _supportedDevices, where each row holds a manufacturer, a model, whether the device is a price checker, and a delegate that builds the computer from a Context. A small private lookup, FindSupportedDevice, reads the Android build values, lowercases them with ToLowerInvariant as the present code does, and returns the matching row or null. IsMertechHardware becomes a null test on that lookup, and Create becomes the lookup, the guard and one call to the delegate.

I keep the price checker property as its own value in the row, even though all four rows set it to true. The present code keeps two separate lists for the two questions, so somebody evidently wants them to be able to differ. Folding IsMertechPriceChecker into IsMertechHardware would be shorter but would lose that distinction, and a later device that is supported without being a price checker would need the structure back.

The delegates do not run when the table is set up. They only run when Create invokes the one it has found, so asking IsMertechHardware on some unrelated device still constructs no computer. The P10 rows ignore the context, just as the present branches do, and only the two P8 rows pass it on. The plain MODEL_ROCKCHIP_RK3288 row keeps the one-argument constructor without a key processor, because that difference is deliberate in the branches.

Order inside the table carries no meaning, since each pair appears once and the comparison is exact on both strings. FirstOrDefault would take the earlier row if someone ever wrote a duplicate, but no input can match two of the four rows. Matching stays exact rather than by prefix, which is important because MODEL_ROCKCHIP_RK3288 and MODEL_ROCKCHIP_RK3288_Android10 lead to different classes.

Callers notice one thing only: for the four unsupported pairs the checks flip from true to false, and Create throws the not-recognised exception instead of the creation-failed one. Both are plain Exception objects, so a catch by type behaves the same. The second message disappears because nothing can reach it any more. Whether any caller compares message texts still has to be checked, though it is unlikely with two untyped exceptions. Any caller that treats a yes from the check as a reason to skip its other device types now gets the chance to try them.

The comments have to follow. The header describes Create as rejecting first and choosing by pairs afterwards, which stops being the shape of the code, so it should describe the table instead and still say which entry goes without the key processor. The remark about pairs that fall through loses its subject together with the branches, and the summaries of the two model lists go with the lists.

A test should pin down all eight combinations of the two manufacturers and four models. For the supported four it should check that both checks are true and that Create returns the expected P8 or P10 type; for the other four, that both checks are false and Create throws. One mixed-case input is worth having too, to hold the lowercasing in place. The build values are read straight from Android, so such a test probably has to run where those values can be controlled. The property that matters most is the agreement itself: no pair may be recognised and then refused.

@@ -1,8 +1,8 @@
 /*
  * Recognises the supported devices from the lowercased Android build manufacturer and model and
- * builds the matching MobileComputer. Create first rejects anything IsMertechHardware does not
- * accept. It then picks P8 or P10 by exact manufacturer and model pairs, passing the RK3568_R key
- * processor to every branch except plain MODEL_ROCKCHIP_RK3288. That processor rewrites one scan
+ * builds the matching MobileComputer. One table lists the supported manufacturer and model pairs,
+ * and IsMertechHardware, IsMertechPriceChecker and Create all read it. The RK3568_R key processor
+ * goes to every entry except plain MODEL_ROCKCHIP_RK3288. That processor rewrites one scan
  * code into a key event that reports the group separator character and leaves all other events
  * untouched.
  */
@@ -28,81 +28,49 @@
         private const string MODEL_ROCKCHIP_RK3568_R103WA_MIPI = "rk3568_r103wa_mipi";
 
         /// <summary>
-        /// Accepted models for both allowed manufacturer strings; which manufacturer goes with
-        /// which model is checked only later, in Create.
+        /// Every supported manufacturer and model pair: whether it is a price checker, and how to
+        /// build its MobileComputer. A pair that is not listed here is not recognised at all.
         /// </summary>
-        private static readonly IEnumerable<string> _rockchipModels = new List<string>
+        private static readonly IEnumerable<SupportedDevice> _supportedDevices = new List<SupportedDevice>
         {
-            MODEL_ROCKCHIP_RK3288,
-            MODEL_ROCKCHIP_RK3568_R,
-            MODEL_ROCKCHIP_RK3288_Android10,
-            MODEL_ROCKCHIP_RK3568_R103WA_MIPI
-        };
-
-        /// <summary>
-        /// Holds the same four models as _rockchipModels, so IsMertechPriceChecker gives the same
-        /// answer as IsMertechHardware.
-        /// </summary>
-        private static readonly IEnumerable<string> _priceCheckerModels = new List<string>
-        {
-            MODEL_ROCKCHIP_RK3288,
-            MODEL_ROCKCHIP_RK3568_R,
-            MODEL_ROCKCHIP_RK3288_Android10,
-            MODEL_ROCKCHIP_RK3568_R103WA_MIPI
+            new SupportedDevice(MANUFACTURER_ROCKCHIP, MODEL_ROCKCHIP_RK3288, true, context => new P8MobileComputer(context)),
+            new SupportedDevice(MANUFACTURER_ROCKCHIP, MODEL_ROCKCHIP_RK3568_R, true, context => new P8MobileComputer(context, KeyEventProcessor_Rockchip_RK3568_R)),
+            new SupportedDevice(MANUFACTURER_ROCKCHIP, MODEL_ROCKCHIP_RK3568_R103WA_MIPI, true, context => new MertechP10MobileComputer(KeyEventProcessor_Rockchip_RK3568_R)),
+            new SupportedDevice(MANUFACTURER_UNKNOWN, MODEL_ROCKCHIP_RK3288_Android10, true, context => new MertechP10MobileComputer(KeyEventProcessor_Rockchip_RK3568_R))
         };
 
         public static MobileComputer Create(Context context)
         {
-            if (!IsMertechHardware())
+            SupportedDevice device = FindSupportedDevice();
+
+            if (device == null)
                 throw new Exception("Current hardware is not Mertech");
 
-            string manufacturer = Android.OS.Build.Manufacturer.ToLowerInvariant();
-            string model = Android.OS.Build.Model.ToLowerInvariant();
-
-            // Pairs that pass the hardware check but match no branch fall through to the exception
-            // below, for example the rockchip manufacturer with the android10 model, or unknown
-            // with plain MODEL_ROCKCHIP_RK3288.
-            if (manufacturer == MANUFACTURER_ROCKCHIP)
-            {
-                if (model == MODEL_ROCKCHIP_RK3288)
-                {
-                    return new P8MobileComputer(context);
-                }
-                if (model == MODEL_ROCKCHIP_RK3568_R)
-                {
-                    return new P8MobileComputer(context, KeyEventProcessor_Rockchip_RK3568_R);
-                }
-                if (model == MODEL_ROCKCHIP_RK3568_R103WA_MIPI)
-                {
-                    return new MertechP10MobileComputer(KeyEventProcessor_Rockchip_RK3568_R);
-                }
-            }
-            else if (manufacturer == MANUFACTURER_UNKNOWN && model == MODEL_ROCKCHIP_RK3288_Android10)
-            {
-                return new MertechP10MobileComputer(KeyEventProcessor_Rockchip_RK3568_R);
-            }
-
-            throw new Exception("Mertech hardware creation failed");
+            return device.Build(context);
         }
 
         public static bool IsMertechHardware()
         {
-            string manufacturer = Android.OS.Build.Manufacturer.ToLowerInvariant();
-            string model = Android.OS.Build.Model.ToLowerInvariant();
-
-            return (manufacturer == MANUFACTURER_ROCKCHIP || manufacturer == MANUFACTURER_UNKNOWN) && _rockchipModels.Contains(model);
+            return FindSupportedDevice() != null;
         }
 
         public static bool IsMertechPriceChecker()
         {
-            if (IsMertechHardware())
-            {
-                string model = Android.OS.Build.Model.ToLowerInvariant();
+            SupportedDevice device = FindSupportedDevice();
 
-                return _priceCheckerModels.Contains(model);
-            }
+            return device != null && device.IsPriceChecker;
+        }
 
-            return false;
+        /// <summary>
+        /// Finds the table entry for the running device, or null when its manufacturer and model
+        /// pair is not supported.
+        /// </summary>
+        private static SupportedDevice FindSupportedDevice()
+        {
+            string manufacturer = Android.OS.Build.Manufacturer.ToLowerInvariant();
+            string model = Android.OS.Build.Model.ToLowerInvariant();
+
+            return _supportedDevices.FirstOrDefault(device => device.Manufacturer == manufacturer && device.Model == model);
         }
 
         private const int RK3568_R_GROUP_SEPARATOR_SCAN_CODE = 66;
@@ -140,5 +108,21 @@
 
             public override int UnicodeChar => GROUP_SEPARATOR_SYMBOL;
         }
+
+        private class SupportedDevice
+        {
+            public string Manufacturer { get; }
+            public string Model { get; }
+            public bool IsPriceChecker { get; }
+            public Func<Context, MobileComputer> Build { get; }
+
+            public SupportedDevice(string manufacturer, string model, bool isPriceChecker, Func<Context, MobileComputer> build)
+            {
+                Manufacturer = manufacturer;
+                Model = model;
+                IsPriceChecker = isPriceChecker;
+                Build = build;
+            }
+        }
     }
 }
